Moving a picture always gives the upload at most two tries, which is too few on a poor connection and cannot be changed. Let the program set how many tries each picture gets, with two staying the default and at least one always made. A full image space should still end the tries at once, and should raise the urgent error whichever try meets it, not only the first.

Today the number of tries is written into the shape of the code: one call to UploadPicture, then a second identical call inside an if when the first fails with any code except "6". Nothing outside can ask for more patience on a shaky link, or for a single quick try. The count exists only as the duplicated call and the comments that describe it, so it has to become a value that the program can set.

The same structure ties the full-space report to the first try. The urgent flag is set in an else-if paired with the retry condition, so once the second call runs, its error code is never examined. Suppose the first call fails with code "1" and the second with "6": at present isSucc is false, yet urgentErrOccor keeps its default and the caller is not told that the space is full. With more tries allowed, that gap would widen, because any later try could be the one that finds the space full. So the check has to follow the whole run of tries and look at the last code.

I use a public static field, MaxUploadAttempts, initialised to 2. Another parameter on MovePhoto is the obvious alternative, but ProductPhotoMoveController already calls it with a long list of ref and out arguments, and the number of tries is more a program-wide preference than a fact about one picture. That call keeps compiling and, with nothing set, still gets up to two uploads. A do/while loop fits better than a for loop here: a value of zero or below still gives one real upload instead of a failure without any try, and isSucc is always assigned by the uploader.

The loop goes on only while the upload has failed, the code is not "6" and fewer tries than the limit have been made. With the limit at 4 and three failures of code "1" followed by a success, the present lines stop after two calls and return failure, while the new ones make the fourth call and keep its URL. With the default of 2 and codes "1" then "6", there are still two calls, but the urgent flag and message are now set. A first try that returns "6" still stops after one call and reports as before. The comment at the top of the file that promises at most two tries also has to name the new limit.

Tests should pin the number of uploads for limits of 1, 2 and 4 when every try fails with an ordinary code, one upload for a limit of 0, an early stop on success, and the urgent error for "6" on both the first and a later try. MovePhoto creates its own uploader, so those tests probably need a stand-in service behind it. The field is shared by all moves and read after each failed try whose code is not "6", so it is best set before a move starts.

@@ -1,7 +1,8 @@
 /*
  * Uploads one picture for a shop to a Yupoo album and returns its new URL with the shop's sign
- * parameter. MovePhoto uses a new YupooUploadPicture per call, tries the upload at most twice, and
- * reports a full image space through the urgent error outputs instead of retrying.
+ * parameter. MovePhoto uses a new YupooUploadPicture per call, tries the upload at most
+ * MaxUploadAttempts times, and reports a full image space through the urgent error outputs
+ * instead of retrying.
  */
 using System;
 using CommonUtil;
@@ -12,6 +13,11 @@
 {
     public class YupooPhotoMove
     {
+        /// <summary>
+        /// 每张图片最多尝试上传的次数，默认2次；小于1时仍会上传一次
+        /// </summary>
+        public static int MaxUploadAttempts = 2;
+
         /// <summary>
         /// 图片搬家专用　图片上传控制器
         /// </summary>
@@ -55,22 +61,22 @@
             }
 
             string errCode = string.Empty;
-            //上传图片，最多尝试2次
+            //上传图片，最多尝试MaxUploadAttempts次
+            bool isSucc;
+            int attempts = 0;
+            // Retries any failure except code "6"; each try's result and outputs replace those of
+            // the try before.
+            do
+            {
+                isSucc = uploader.UploadPicture(dirId, pictureFullName, picData, pictureFullName, out newUrl, out errCode);
+                attempts++;
+            }
+            while (!isSucc && errCode != "6" && attempts < MaxUploadAttempts); //图片空间满的错误没有必要重试
 
-            //第一次
-            bool isSucc = uploader.UploadPicture(dirId, pictureFullName, picData, pictureFullName, out newUrl, out errCode);
-            // One retry for any failure except code "6"; the retry's result and outputs replace
-            // those of the first try.
-            if (!isSucc && errCode != "6")
+            if (errCode == "6")
             {
-                //又拍图片空间满的错误没有必要重试，其它情况请保存重试
-                //第二次
-                isSucc = uploader.UploadPicture(dirId, pictureFullName, picData, pictureFullName, out newUrl, out errCode);
-            }
-            else if (errCode == "6")
-            {
-                // This branch looks only at the first attempt's code and does not retry; it sets
-                // the urgent flag and message and leaves isSucc false.
+                // Looks at the last attempt's code, so a full space is reported whichever attempt
+                // met it; isSucc stays as the uploader returned it.
                 urgentErrOccor = true;
                 urgentErrInfo = "当前又拍图片空间已满，请清理又拍图片空间的图片后再继续图片搬家。" + Environment.NewLine + "(您也可以到又拍图片官网上去订购VIP服务，升级图片空间容量。)";
             }
